A Custom header or footer slot prints its text exactly as typed, while the title and the date and time can each only be printed as the whole content of a slot. With just three slots to a line, something like "Sales, printed 3/5/2024 by frontdesk" is impossible, and the report description and user name cannot be printed there at all. Let Custom text contain [Title], [Description], [Date], [Time] and [User], each replaced with the report's own value. Anything else in brackets stays as typed. This must be opt-in: unless a caller asks for it, Custom text prints exactly as today.

The text of a slot is chosen by a switch on its type. A DateTime slot prints the short date and the short time joined by a space, a Custom slot hands its stored text straight to AddContent, and an unlisted type gets a single space. The choice is all or nothing, so a slot is either a value the report knows or a string somebody typed, and never a mixture.

That hurts because the slots are few: the settings are named Left, Center and Right. Somebody who wants a label in front of the date has to spend one slot on the label and another on the value, and the two end up at different places on the line. Somebody who types the date into a Custom slot has text that goes stale the next day. Mixing typed words with report values inside one slot is the missing piece.

Two further values are already at hand. The report form's description goes into doc.Info.Comments and the current user name goes into doc.Info.Creator, so both end up in the document's properties and neither is offered as a slot type. They are the natural companions to the title and time, and I can offer them without asking the form for anything new.

One alternative is to add more slot types, such as one for the description and one for the user. That covers the two missing values but leaves the mixing problem untouched, and every further combination needs yet another type. Placeholders inside Custom text solve both at once, and the existing type names keep their meaning.

I want this off by default. Custom text containing the literal characters [Date] is legal today and prints as those characters, and a saved setting may hold such text. Both places that build a generator set the page, the header and the footer and nothing more, so with a property that starts false they keep printing what they print now. Turning it on for users is then a separate decision, probably tied to a checkbox in whichever dialog edits these settings.

The property is a plain boolean called ExpandPlaceholders, next to Header and Footer, because it governs how both are read. I considered putting the choice on the slot setting itself, so that one slot could expand and another not, but that type lives elsewhere and is probably stored with the printer settings. A switch on the generator leaves any stored format alone.

For the replacement I use one regular expression that matches only the five known names in brackets, with a callback that supplies the value. Chained string.Replace calls look simpler but have a flaw: a report titled "Totals [Date]" would have its title inserted first and the brackets inside it expanded by a later call. A single pass over the typed text never looks at inserted values again. The callback also avoids replacement-string syntax, so a title containing a dollar sign and a digit comes out unharmed.

Take the Custom text "[Title], printed [Date] by [User]", with the title Monthly Sales, a report time of 5 March 2024 at 14:30, US English formats and the user frontdesk. Today the page shows the text exactly as typed, brackets included. With the option on it shows "Monthly Sales, printed 3/5/2024 by frontdesk". With the option off, the new code returns the typed string before it reaches the pattern, so the page is the same as today.

Now take "[Page] of [Title]" with the option on. [Page] is not one of the five names, so the pattern passes over it and the result is "[Page] of Monthly Sales". I prefer this to dropping unknown names, because a typing mistake then shows up on paper instead of silently vanishing. Page numbers are left out on purpose: the number is drawn through section.PageNumbering and not as cell text, so there is no value to insert here. Names are matched with exact case, as the slot types are, so [title] stays as typed too.

The date and time use ToShortDateString and ToShortTimeString on the captured report time, the same calls the DateTime slot makes. Custom text of "[Date] [Time]" therefore gives the very string a DateTime slot gives, in the current culture's formats. Because the captured field is read and not the clock, every header and footer in a document still agrees on the time.

Capture order matters. The description and user name have to be in their fields before any section is set up, or the first header would be built from the previous call's values, or from empty strings on a first call. I store them where the document info is filled in, just ahead of the branch on the selected tab that decides the content, and feed Comments and Creator from the same fields. The user name is still looked up once per call, and the document properties hold the same values as before.

Some empty cases need care. Null or empty Custom text goes to AddContent unchanged, whether the option is on or off. Text that is only "[Description]" on a report without a description would expand to nothing, so I return a single space there, matching what an unlisted slot type prints. A null description or user simply contributes nothing to the surrounding text. A long or multi-line description is the one input I would check on paper, because it probably makes the header taller, and that is the caller's choice to make.

A few comments need to follow the code. The note on the title and time fields says they are read for Title and DateTime slots, which becomes too narrow once placeholders read them as well, so I widen it. The overview at the top of the source gains a sentence on what Custom text may hold, since the five names are something users type and should be easy to find. The pattern and the switch that supplies the values must list the same names, and a comment beside the pattern says so.

Tests should pin the default first: with the option untouched, Custom text holding all five placeholders comes out character for character. With it on, they should cover each name, two placeholders in one text, the same placeholder twice, an unknown name left alone, and a lone opening bracket left alone. A title that itself contains [Date] must come through verbatim, and "[Date] [Time]" must equal the DateTime slot's text. Lastly, a generator used for two forms in turn should show the second form's description on the second document.

@@ -5,6 +5,8 @@
  * by SetupPage and SetupHeaderFooter. SetupHeaderFooter stores the header and footer heights in
  * fields that the exporter calls then read, so it must run on a section before content is exported
  * into it. The title and time are captured on each call and shown in the header and footer text.
+ * The description and user name are captured as well, for the placeholders that a Custom slot may
+ * hold when ExpandPlaceholders is on: [Title], [Description], [Date], [Time] and [User].
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,26 @@
         string _reportTitle = string.Empty;
         /// <summary>
         /// _reportTitle and _reportTime are overwritten at the start of each GenerateReport call
-        /// and read by AddHeaderFooterText for Title and DateTime slots, so every header and footer
-        /// in one document shows the same time.
+        /// and read by AddHeaderFooterText for Title and DateTime slots and by GetPlaceholderValue
+        /// for Custom slots, so every header and footer in one document shows the same time.
         /// </summary>
         DateTime _reportTime = DateTime.Now;
+
+        /// <summary>
+        /// Overwritten by each GenerateReport call before it sets up a section. Both go into the
+        /// document info and are read by GetPlaceholderValue.
+        /// </summary>
+        string _reportDescription = string.Empty;
+        string _reportUser = string.Empty;
+
+        bool _expandPlaceholders = false;
+
+        /// <summary>
+        /// Matches the placeholders known to GetPlaceholderValue, with the name in group 1. The
+        /// names here and in that method must be kept the same.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex _placeholderPattern =
+            new System.Text.RegularExpressions.Regex(@"\[(Title|Description|Date|Time|User)\]");
 
         /// <summary>
         /// Set by SetupHeaderFooter to the heights just given to the section's header and footer,
@@ -106,6 +124,19 @@
         {
             get { return _footerSection; }
             set { _footerSection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether placeholders in the text of Custom header and
+        /// footer slots are replaced with values of the report. The placeholders are [Title],
+        /// [Description], [Date], [Time] and [User], written in exactly this case.
+        /// </summary>
+        /// <value><c>true</c> to replace placeholders; <c>false</c>, the default, to print Custom
+        /// text as typed.</value>
+        public bool ExpandPlaceholders
+        {
+            get { return _expandPlaceholders; }
+            set { _expandPlaceholders = value; }
         }
 
         /// <summary>
@@ -143,9 +174,13 @@
             Infragistics.Documents.Reports.Report.Report doc = new Infragistics.Documents.Reports.Report.Report();
             doc.Info.Created = DateTime.Now;
             doc.Info.Title = reportForm.ReportTitle;
-            doc.Info.Comments = reportForm.ReportDescription;
+            // The description and user name are kept in fields because Custom header and footer
+            // text may refer to them; like the title they must be set before SetupHeaderFooter.
+            _reportDescription = reportForm.ReportDescription;
+            _reportUser = Protractor.Common.Toolkit.Management.ManagementHelper.GetCurrentUserName();
+            doc.Info.Comments = _reportDescription;
             doc.Info.Author = string.Format("{0} ({1})", Program.AssemblyTitle, Program.AssemblyVersion.ToString());
-            doc.Info.Creator = Protractor.Common.Toolkit.Management.ManagementHelper.GetCurrentUserName();
+            doc.Info.Creator = _reportUser;
             // The selected tab decides the content. The Report tab exports the grid and gathers
             // each Chart tab whose control has PrintWithReport set. A selected Chart tab exports
             // only that chart. Any other tab leaves the document with no sections.
@@ -356,6 +391,50 @@
         }
 
         /// <summary>
+        /// Returns the text to print for a Custom slot. With ExpandPlaceholders off this is the
+        /// text as typed; otherwise each known placeholder is replaced with its value and anything
+        /// else in brackets is kept.
+        /// </summary>
+        string GetCustomText(string customText)
+        {
+            if (!_expandPlaceholders || string.IsNullOrEmpty(customText))
+            {
+                return customText;
+            }
+
+            // A single pass over the typed text, so a title that itself contains "[Date]" is
+            // printed as it is and not expanded again.
+            string expanded = _placeholderPattern.Replace(customText, GetPlaceholderValue);
+
+            // Placeholders without a value can leave nothing to print; use a single space then, as
+            // for a slot of an unlisted type.
+            return expanded.Length == 0 ? " " : expanded;
+        }
+
+        /// <summary>
+        /// Returns the value of one placeholder found by _placeholderPattern.
+        /// </summary>
+        string GetPlaceholderValue(System.Text.RegularExpressions.Match placeholder)
+        {
+            switch (placeholder.Groups[1].Value)
+            {
+                case "Title":
+                    return _reportTitle;
+                case "Description":
+                    return _reportDescription;
+                case "Date":
+                    // Date and Time use the same formats as a DateTime slot.
+                    return _reportTime.ToShortDateString();
+                case "Time":
+                    return _reportTime.ToShortTimeString();
+                case "User":
+                    return _reportUser;
+                default:
+                    return placeholder.Value;
+            }
+        }
+
+        /// <summary>
         /// Fills one cell with styled text chosen by the slot's Type and aligns it by the location
         /// name. A PageNumber slot, like any unlisted type, gets a single space here, while the
         /// number itself is drawn through section.PageNumbering, set up in SetupHeaderFooter.
@@ -376,7 +455,7 @@
                     text.AddContent(_reportTime.ToShortDateString() + " " + _reportTime.ToShortTimeString());
                     break;
                 case "Custom":
-                    text.AddContent(printerHeaderFooter.Text);
+                    text.AddContent(GetCustomText(printerHeaderFooter.Text));
                     break;
                 default:
                     text.AddContent(" ");
